The layer popup can only be worked with the mouse. Once it has focus, Escape closes it and no other key acts on the selected row, so someone who moves through the layers with the arrow keys still has to reach for the mouse to choose one or change its flags. Make the list usable from the keyboard: Enter should pick the selected layer, and F2, F3 and F4 should toggle its on, frozen and lock flags, under the same rules as the matching clicks. Mouse clicks and Escape must keep working as they do today.

The popup puts its rows in a list box, and everything a user can do to a row sits in MainlistBox_MouseUp. That handler reads e.X, takes the selected row and compares X against fixed column edges to decide what happens. The key handler next to it knows a single key: if KeyCode is Escape and isFormVisible() holds, it calls mHideTimer_Tick. Every other key falls through without any effect from this form's code.

So the need comes from the structure rather than from one wrong line. The choice of action and the carrying out of the action are fused, and the choice is expressed as a horizontal pixel position. A key press has no position, so it has no way into the code that picks a layer or flips a flag, even though that code already works on MainlistBox.SelectedIndex and not on the row under the pointer.

That last point makes the feature cheap. The body after the X assignment starts from the selected index and returns when it is below zero or past the last item. The arrow keys move that same selection in an ordinary list box. The only thing missing is a way to say what to do with the row without inventing a mouse coordinate.

I therefore split the handler in two. A small private enum, RowAction, names the four things that can happen to a row plus None. ActionAt turns a click position into one of those values, ActionForKey does the same for a key, and ApplyAction holds the existing body with its pixel tests replaced by tests on the action. MainlistBox_MouseUp shrinks to one call that joins the first and the last.

The tempting shortcut is to leave the body alone and have the key handler pass in a made-up X, such as 62 for a pick and 5 for the on flag. It would be shorter, but it ties the keyboard to the column layout, and anyone who later widens a column has to remember that keys depend on it too. The other route, separate methods for picking and for each flag, reads well but means moving the whole pick branch to a new place and indentation for no gain in behaviour. Keeping that branch where it stands keeps the risk low.

The column edges need care, because the present comparisons leave gaps. X below 15 is the on flag, X above 15 and below 30 is frozen, X above 30 and below 45 is lock, and X above 61 is a pick. Exactly 15, exactly 30 and the span from 45 to 61 match nothing. ActionAt uses the same strict comparisons and returns None for those gaps, and the comment describing them moves there with the numbers. A negative X, which a release outside the left edge could produce, still counts as below 15 and still means the on flag.

Take a click at X = 20. Today it fails the test against 61 and the test against 15, then satisfies the frozen test, so the frozen flag flips unless the layer's name equals that of the document's active layer. With the split, ActionAt(20) gives ToggleFrozen and ApplyAction reaches the same block behind the same name comparison. A click at X = 50 does nothing today, and afterwards it maps to None, which matches no block in ApplyAction.

Now take F3 on a selected row. Today the key handler compares it with Escape, finds it different and ends. Afterwards ActionForKey returns ToggleFrozen and ApplyAction treats it as a click in the second column. The active layer check belongs to the frozen block and not to the position lookup, so F3 on the active layer is refused just as the click is. That is the main reason I keep rules about layers in ApplyAction and only geometry or key codes in the two lookups.

For the choice of keys, Enter is what people expect for picking. For the flags I avoid letters and Space: a list box normally jumps to an item when its first characters are typed, and layers are probably often found that way, so taking F or L away would cost more than it brings. F2, F3 and F4 carry no text, and their order follows the order of the columns from left to right.

Modifiers matter because of F4. Alt+F4 arrives at a key handler with KeyCode equal to F4, so a lookup on KeyCode would flip the lock flag while the user is trying to close a window. ActionForKey switches on KeyData instead, which includes the modifiers, so Keys.Alt combined with Keys.F4 matches no case and gives None. Escape stays on KeyCode, because that is how it is compared today and Shift+Escape should go on closing the popup.

All the keys sit behind the isFormVisible() check that Escape already uses, now made once at the top of the handler. For Escape the result is the same: the popup hides only when the check holds and the key matches. For the new keys it means a press that arrives while the popup is not yet counted as visible does nothing. When an action is found I set SuppressKeyPress, so that Enter does not also reach the list as a typed character, and I leave that property alone for keys the popup does not use, so arrows and typing pass through.

A few edge cases follow from sharing the code. With no row selected, SelectedIndex is -1 and ApplyAction returns at its first check, so Enter and the function keys are harmless. Holding F2 down repeats the key and flips the flag again each time; I accept that, since each press is a complete toggle and the list is refreshed after it. Picking the layer that is already active probably behaves as a click on it does, including whether the popup stays open. That is worth checking by hand, but the keyboard should not differ from the mouse there.

Two comments need to follow. The description at the top of the file speaks only of clicks when it comes to picking a layer or toggling its flags, so it gains a sentence on the keys. The note on mPreviousSelected says that clicking a frozen layer restores the recorded index, and since Enter now leads to the same place, it should speak of picking. No public or internal member changes its name or signature: the new enum and the three new methods are private, and both event handlers keep the names by which they are attached.

Tests should pin down the position lookup first, with X at 14, 15, 16, 29, 30, 31, 44, 45, 61 and 62, expecting on, none, frozen, frozen, none, lock, lock, none, none and pick. For the keys, F2 and F4 should each flip their flag on the selected layer, F3 should do so except on the active layer, and Alt+F4 should leave the lock flag as it was. Enter should give the same picked layer as a click at X = 62 on the same row, and Escape should still hide the popup.

@@ -3,7 +3,8 @@
  * ShowPopupForm starts a timer, and its tick fills the list, places the form below or above the
  * combo and shows it. Losing focus, Escape or the hide timer hide the form and raise the combo's
  * layer-selected event. Clicks are routed by horizontal position: narrow left columns toggle a
- * layer's on, frozen and lock flags, and clicks past 61 pixels pick the layer. The form reads and
+ * layer's on, frozen and lock flags, and clicks past 61 pixels pick the layer. Enter picks the
+ * selected row's layer, and F2, F3 and F4 toggle its on, frozen and lock flags. The form reads and
  * writes the combo's fields directly, so SetDoc must run before the list is shown.
  */
 using System;
@@ -26,7 +27,18 @@
         private vdLayersCombo mLayersCombo;
 		private bool isShown;
 		/// <summary>
-		/// Index recorded on every selection change; clicking a frozen layer restores it.
+		/// What a click or a key press does to the selected row of the list.
+		/// </summary>
+		private enum RowAction
+		{
+			None,
+			Pick,
+			ToggleOn,
+			ToggleFrozen,
+			ToggleLock
+		}
+		/// <summary>
+		/// Index recorded on every selection change; picking a frozen layer restores it.
 		/// </summary>
 		private int mPreviousSelected;
         /// <summary>
@@ -62,8 +74,22 @@
                 mHideTimer_Tick(this, new EventArgs());
 		}
 		private void MainlistBox_KeyDown(object sender, KeyEventArgs e)
-		{			if(e.KeyCode == Keys.Escape && isFormVisible())
-                mHideTimer_Tick(this, new EventArgs());
+		{
+			if (!isFormVisible())
+				return;
+			// Escape hides the form whatever modifier keys are held.
+			if (e.KeyCode == Keys.Escape)
+			{
+				mHideTimer_Tick(this, new EventArgs());
+				return;
+			}
+
+			RowAction action = ActionForKey(e.KeyData);
+			// Other keys stay with the list, so arrows and typing still move the selection.
+			if (action == RowAction.None)
+				return;
+			e.SuppressKeyPress = true;
+			ApplyAction(action);
 		}
 		internal void FillLayers()
 		{
@@ -112,15 +138,56 @@
 		}
 		private void MainlistBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			int X = e.X;
+			ApplyAction(ActionAt(e.X));
+		}
+		/// <summary>
+		/// Action for a click at the given horizontal position in the list.
+		/// </summary>
+		private static RowAction ActionAt(int X)
+		{
+			if (X < 15)
+				return RowAction.ToggleOn;
+			if (X > 15 && X < 30)
+				return RowAction.ToggleFrozen;
+			if (X > 30 && X < 45)
+				return RowAction.ToggleLock;
+			if (X > 61)
+				return RowAction.Pick;
+			// Clicks at exactly 15 or 30, or from 45 to 61, do nothing.
+			return RowAction.None;
+		}
+		/// <summary>
+		/// Action for a key press. The key data includes the modifiers, so combinations such as
+		/// Alt+F4 match nothing here. F2 to F4 follow the order of the flag columns.
+		/// </summary>
+		private static RowAction ActionForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					return RowAction.Pick;
+				case Keys.F2:
+					return RowAction.ToggleOn;
+				case Keys.F3:
+					return RowAction.ToggleFrozen;
+				case Keys.F4:
+					return RowAction.ToggleLock;
+				default:
+					return RowAction.None;
+			}
+		}
+		/// <summary>
+		/// Applies the action to the selected row; does nothing when no row is selected.
+		/// </summary>
+		private void ApplyAction(RowAction action)
+		{
 			int selected = MainlistBox.SelectedIndex;
 			if(selected < 0 || selected>MainlistBox.Items.Count-1)
 				return;
 
 			vdLayer layer = MainlistBox.Items[selected] as vdLayer;
-			// Clicks right of x = 61 pick the layer, and smaller x values reach the flag columns
-			// below.
-			if(X>61)
+			// Picking is handled first and always returns; the flag toggles follow below.
+			if(action == RowAction.Pick)
 			{
 				if(layer==null)
 					return;
@@ -184,7 +251,7 @@
 				mLayersCombo.RaiseLayerSelected();
 				return;
 			}
-			if(X<15)
+			if(action == RowAction.ToggleOn)
 			{
 				vdEntities ents = layer.GetReferenceObjects();
 				// Figures are invalidated while the layer is on, before switching off or after
@@ -195,9 +262,8 @@
 				this.MainlistBox.Refresh();
 				mLayersCombo.FillActiveLayer();
 			}
-			// The document's active layer can't be frozen. Clicks at exactly 15 or 30, or from 45
-			// to 61, toggle nothing.
-			if(X>15 && X < 30 && layer.Name!=mLayersCombo.mDoc.ActiveLayer.Name)
+			// The document's active layer can't be frozen, neither by click nor by key.
+			if(action == RowAction.ToggleFrozen && layer.Name!=mLayersCombo.mDoc.ActiveLayer.Name)
 			{
 				vdEntities ents = layer.GetReferenceObjects();
 				if(!layer.Frozen) foreach (vdFigure fig in ents) fig.Invalidate(); 
@@ -206,7 +272,7 @@
 				this.MainlistBox.Refresh();
 				mLayersCombo.FillActiveLayer();
 			}
-			if(X > 30 && X < 45)
+			if(action == RowAction.ToggleLock)
 			{
 				layer.Lock = !layer.Lock;
 				this.MainlistBox.Refresh();
